The add-template form in the admin gives no feedback when it refuses to save. If the name, type or content is left empty, or the page was opened without a channel, clicking Add does nothing and shows no message. When the save call reports failure without throwing, the page is also silent. When "default" is ticked but the type already has a default template, the tick is dropped without explanation. Editors need to see which required inputs are missing, when a save failed, and when their default choice was not applied.

Today AddBtn_Click is guarded by two nested conditions. The outer one requires a selected scheme (TP_List.SelectedIndex != -1), a non-empty Request["channel"] and a non-empty type.Text. The inner one repeats part of that and adds MO_Name.Text, TP_List.SelectedValue and templateContent.Text. If either condition is false, the method falls through both closing braces and returns, and the msg label stays as it was. The existing comment above the guard says this openly: such a request "does nothing and shows no message". From the editor's side, the button simply does not respond.

The same silence follows the save itself. The code keeps the id returned by TemplateDo.AddTemplate in _emplateID and only acts when it is above -1. It has no else branch, so a non-exception failure leaves the page unchanged. That is indistinguishable from the missing-input case above. Only a thrown exception reaches the catch block and shows "添加模板失败！".

The third gap is the default flag. Before saving, the code counts rows in MT_Templates with Mo_IsDefault=1 for the given Mo_Type. If the count is above zero, it sets isDefault.Checked to false. That rule is deliberate and I am keeping it exactly. The problem is that the success text then reads as if everything the editor asked for happened. Because the checkbox is cleared again after a successful save anyway, the editor has no way to notice that the new template did not become the default.

The feature I want is honest feedback from the form, without any change to what gets stored. I will gather every required input into a single check. The check looks at the scheme selection, the channel in the request, the name, the type and the content. It returns the human-readable names of whichever are empty, and the handler shows them all in one message and returns before touching the database. I am putting this into a small private method, GetMissingFields, that returns a List<string>. A list of labels keeps the message readable, and reporting everything at once saves the editor from fixing one field, clicking, and discovering the next. The method is private, so no other page depends on it. Using List<string> needs System.Collections.Generic, which the file does not import yet, so that import goes in too.

I also considered leaving the two nested ifs in place and adding else branches to each. That would mean two separate messages, each covering only part of the inputs. The inner condition would also keep re-testing values the outer one had already tested. A single early-return check is simpler and removes the duplication. The rest of the handler can then sit one level shallower, so the try block loses two levels of indentation. Its logic stays the same apart from the additions below.

The validation must accept exactly what the current guards accept, so nothing that saves today is rejected. For the scheme I test SelectedIndex == -1 or an empty SelectedValue, which covers both places the old code checked it. For the channel and the type I keep string.IsNullOrEmpty on Request["channel"] and type.Text, as before. I deliberately do not test the ClearUnSafeString result for emptiness, because the old guard did not either. For name and content I keep string.IsNullOrEmpty, so whitespace-only input is still accepted as it is today. Tightening that would be a separate decision.

For the default flag I record whether the editor actually asked for it before it is forced off. defaultCleared is set to isDefault.Checked inside the sd > 0 branch, just before the existing assignment of false. So the note appears only when a default was requested and refused, not every time the type already has one. The success text then gets a short parenthetical saying that the type already has a default and this template was not made the default. The value passed to AddTemplate is still computed from isDefault.Checked after it is cleared, exactly as now.

For the -1 case I add an else branch that reuses the exact failure text from the catch block. Both kinds of failure then look the same to the editor, and no new wording is needed for what is the same outcome. The success path is otherwise unchanged. It shows the name in blue, then clears MO_Name, templateContent and isDefault, and keeps the scheme and type selected for the next entry.

Here is a concrete case. A scheme is selected, the page is opened with channel=1, the type is "list" and the content is filled, but the name is empty. Under the present lines the outer guard passes and the inner one fails, so nothing happens and msg is unchanged. Under the new lines the handler returns early with "温馨提示：请先填写以下内容：模板名称" and writes nothing. If the name and content are both empty and the page has no channel, the message becomes "…频道参数、模板名称、模板内容", in the order the check tests them.

A second case: everything is filled, isDefault is ticked, and a row with Mo_IsDefault=1 and Mo_Type 'list' already exists. Today sd is 1, the box is cleared, the template is saved with "0", and the text says only that adding the template succeeded. With the new lines the save is identical, "0" and all. The success text additionally carries "（该类型已有默认模板，本模板未设为默认）". If the box was not ticked, sd is still 1 but defaultCleared stays false and the text is unchanged from today.

Some edge cases. When no scheme exists at all, BindData hides AddBtn, so the click handler cannot run from the page and the scheme label in the missing list only matters for crafted postbacks. The channel label is the only item the editor cannot fix in the form. That makes it a useful signal that the page was reached through a wrong link. The labels are fixed Chinese strings and contain no user input, so building the message from them adds nothing new to what msg renders. I use string.Join with ToArray() so it works on older framework versions that have no IEnumerable overload.

Comments have to follow the code. The file header currently says AddBtn_Click takes the channel and type and saves. I will add that it reports missing inputs, failed saves and a dropped default request. The comment above the guard, which says that nothing is shown, becomes false and is replaced by one describing the combined check. The comment after the save, which says a result of -1 or below shows no message, is rewritten to say it shows the failure text and that the default note may be appended. The ClearUnSafeString comment in Page_Load stays true as written.

A test, or a manual check through the page, should pin down several things. Each empty input alone produces its own label and no database insert. Several empty inputs produce all of their labels in the documented order. A fully valid form still inserts exactly one row with the same arguments as before. The default note appears only when the box was ticked and a default already existed for the type. A negative return from AddTemplate shows the failure text instead of leaving the page silent.

@@ -1,11 +1,14 @@
 /*
  * Admin form that adds a template record to a template scheme. On a first request it attaches
  * client-side blur handlers to the name and type boxes and binds the scheme drop-down. When no
- * scheme exists, it hides the buttons and links to Mo_Add.aspx instead. AddBtn_Click takes the
- * channel from the request and the type from the type box. It clears the default flag when a
- * default already exists for that type, then saves through TemplateDo.AddTemplate.
+ * scheme exists, it hides the buttons and links to Mo_Add.aspx instead. AddBtn_Click first lists
+ * every missing required input (scheme, channel, name, type, content) and stops if there are any.
+ * It takes the channel from the request and the type from the type box. It clears the default
+ * flag when a default already exists for that type, then saves through TemplateDo.AddTemplate.
+ * A failed save shows the failure text, and a dropped default request is noted on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -75,6 +78,37 @@
         }
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// 返回未填写的必填项名称
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (TP_List.SelectedIndex == -1 || string.IsNullOrEmpty(TP_List.SelectedValue))
+            {
+                missing.Add("模板方案");
+            }
+            if (string.IsNullOrEmpty(Request["channel"]))
+            {
+                missing.Add("频道参数");
+            }
+            if (string.IsNullOrEmpty(MO_Name.Text))
+            {
+                missing.Add("模板名称");
+            }
+            if (string.IsNullOrEmpty(type.Text))
+            {
+                missing.Add("模板类型");
+            }
+            if (string.IsNullOrEmpty(templateContent.Text))
+            {
+                missing.Add("模板内容");
+            }
+            return missing;
+        }
+        #endregion
+
         #region 添加模板
         /// <summary>
         /// 添加模板
@@ -84,42 +118,51 @@
         protected void AddBtn_Click(object sender, EventArgs e)
         {
 
-            // A request without a selected scheme, a channel value or a type does nothing and
-            // shows no message. The inner check adds the name and the content.
-            if (TP_List.SelectedIndex!=-1&&!string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(type.Text))
+            // Every required value is checked before anything is saved: the scheme, the channel
+            // from the request, the name, the type and the content. When any is missing, the
+            // message names all of them at once and nothing is written.
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
             {
-                if (!string.IsNullOrEmpty(MO_Name.Text) && !string.IsNullOrEmpty(TP_List.SelectedValue) && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(type.Text) && !string.IsNullOrEmpty(templateContent.Text))
+                msg.Text = "<font color='red'>温馨提示：请先填写以下内容：" + string.Join("、", missing.ToArray()) + "</font>";
+                return;
+            }
+
+            try
+            {
+                // The type text is passed through ClearUnSafeString and its quotes are
+                // doubled before the count. If any row is already default for that
+                // Mo_Type, the checkbox is forced off. This way a new template becomes the
+                // default only when its type has none yet. Whether the editor had asked for
+                // the default is remembered so the message can say it was not applied.
+                int sd = (int)SqlHelper.ExecuteScalar("select count(Mo_ID) from MT_Templates where Mo_IsDefault=1 and Mo_Type='"+Util.ClearUnSafeString(type.Text).Replace("'", "''")+"'");
+                bool defaultCleared = false;
+                if (sd > 0)
                 {
-
-                    try
-                    {
-                        // The type text is passed through ClearUnSafeString and its quotes are
-                        // doubled before the count. If any row is already default for that
-                        // Mo_Type, the checkbox is forced off. This way a new template becomes the
-                        // default only when its type has none yet.
-                        int sd = (int)SqlHelper.ExecuteScalar("select count(Mo_ID) from MT_Templates where Mo_IsDefault=1 and Mo_Type='"+Util.ClearUnSafeString(type.Text).Replace("'", "''")+"'");
-                        if (sd > 0)
-                        {
-                            isDefault.Checked = false;
-                        }
-                        int _emplateID = TemplateDo.AddTemplate(MO_Name.Text, TP_List.SelectedValue, Request["channel"], Util.ClearUnSafeString(type.Text), templateContent.Text, isDefault.Checked ? "1" : "0");
-                        // Any result above -1 counts as success. The name, content and checkbox
-                        // are then cleared, while the scheme and type stay for the next entry. A
-                        // result of -1 or below shows no message; an exception shows the failure
-                        // text.
-                        if (_emplateID > -1)
-                        {
-                            msg.Text = "<font color='red'>温馨提示：添加模板<font color='blue'>" + MO_Name.Text + "</font>成功！</font>";
-                            MO_Name.Text = "";
-                            templateContent.Text = "";
-                            isDefault.Checked = false;
-                        }
-                    }
-                    catch
-                    {
-                        msg.Text = "<font color='red'>温馨提示：添加模板失败！</font>";
-                    }
-                } 
+                    defaultCleared = isDefault.Checked;
+                    isDefault.Checked = false;
+                }
+                int _emplateID = TemplateDo.AddTemplate(MO_Name.Text, TP_List.SelectedValue, Request["channel"], Util.ClearUnSafeString(type.Text), templateContent.Text, isDefault.Checked ? "1" : "0");
+                // Any result above -1 counts as success. The name, content and checkbox
+                // are then cleared, while the scheme and type stay for the next entry, and a
+                // dropped default request is noted. A result of -1 or below and an exception
+                // both show the failure text.
+                if (_emplateID > -1)
+                {
+                    string defaultNote = defaultCleared ? "（该类型已有默认模板，本模板未设为默认）" : "";
+                    msg.Text = "<font color='red'>温馨提示：添加模板<font color='blue'>" + MO_Name.Text + "</font>成功！" + defaultNote + "</font>";
+                    MO_Name.Text = "";
+                    templateContent.Text = "";
+                    isDefault.Checked = false;
+                }
+                else
+                {
+                    msg.Text = "<font color='red'>温馨提示：添加模板失败！</font>";
+                }
+            }
+            catch
+            {
+                msg.Text = "<font color='red'>温馨提示：添加模板失败！</font>";
             }
            
         }
